While the welcome text fades during the first run, every frame creates garbage and sets the texture's colour even when its alpha has not changed. Startup is already busy, so remove that per-frame waste, keeping the fade's look and timing exactly as they are.

The loop in Start runs once per frame until Is1stRunPassed turns true, which the first stage's system check does from outside. Each pass calls FadeAlpha and then executes yield return true. The enumerator hands its values out as object, so that bool is boxed on every pass, leaving a small heap allocation per frame for a value nobody reads. Unity resumes on the next frame for null just as it does for true, so yielding null keeps the same cadence without the allocation.

The second cost is at the end of FadeAlpha, which assigns guiTexture.color unconditionally. The clamp on fadeProgress - 0.3f flattens the curve at both ends. At progress 0.1 and again at 0.2 the clamp gives 0, the cosine is 1 and alpha is FADE_OUT_LIMIT both times. Today the second call pushes an identical colour into the component; with the new check it finds the alpha already there and leaves the texture alone. Past progress 1.3 the clamp gives 1 and alpha is constant again. At 0.5 and 0.65 the alphas differ, so both are still written.

I compare against the alpha just read from the texture rather than remembering the last one in a field. If the texture is replaced or something else changes its alpha, the next call still corrects it. I also prefer this to special-casing the two flat ranges, which would repeat the clamp's bounds. The comparison goes through color.a because a local float may be held at higher precision by some runtimes, and an exact test against the stored value could then fail needlessly. An approximate comparison would drop tiny real steps, so I avoid it. If the component rounds what it stores, the check simply misses and the write happens as it does now.

The comment above the loop explains yielding true, so it has to change too. A test should pin down that alpha at progress 0.1, 0.65 and 1.5 matches the present formula, that a foreign alpha is overwritten on the next call, and that the loop still advances once per frame.

@@ -380,13 +380,14 @@
 		if (true == Is1stRunPassed)
 			yield break;
 
-		// Runs once per frame until Is1stRunPassed turns true. Yielding a value that is not a
-		// yield instruction, such as true, makes Unity resume the coroutine on the next frame.
+		// Runs once per frame until Is1stRunPassed turns true. Yielding null makes Unity resume
+		// the coroutine on the next frame; a value such as true would do the same, but it would be
+		// boxed and leave garbage behind on every frame.
 		while(false == Is1stRunPassed)
 		{
 			FadeAlpha(m_WelcomeText);
 			
-			yield return true;
+			yield return null;
 		}
 
 		// After the first run passes, the welcome image's children are deactivated, then the image
@@ -427,9 +428,14 @@
 		float normalizedPower = Mathf.Clamp(fadeProgress - 0.3f, 0.0f, 1.0f) / 0.7f;
 		float alpha = Mathf.Abs(Mathf.Cos(normalizedPower * Mathf.PI)) * FADE_OUT_LIMIT;
 
+		// The clamp above holds alpha constant while progress is below 0.3 and again past 1.3. The
+		// texture already has that alpha then, so the colour is written only when it changes.
+		// Comparing through color.a keeps both sides at float precision.
+		float shownAlpha = color.a;
 		color.a = alpha;
 
-		guiTexture.color = color;
+		if (color.a != shownAlpha)
+			guiTexture.color = color;
 	}
 
 	void OnRenderObject()
